The score sheet from selectTempAssess does not always match the lessons and departments asked for. A trailing or doubled comma in either list produces rows with an empty lesson or department. An ID given twice produces the same pair twice, and spaces around an ID stay part of it. The rows also come back in no defined order. Each requested pair should be listed once, lesson by lesson in the order given, with blank entries ignored and surrounding spaces dropped. If a list holds no ID, the sheet should be empty. The returned columns must stay the same.

selectTempAssess builds a SQL batch that creates a temporary table, inserts one row for every lesson and department pair, and selects those rows joined to lesson limits, department names and any stored score. The inserted rows are the sheet: whatever goes into the temporary table comes back, because every join from it is a left join. An entry that is not a real ID is therefore never filtered out later. It simply arrives with null names and limits, or with whatever the join happens to match.

The cause is the plain Split(',') on both lists. Split returns one element per gap between commas, so an empty gap becomes an empty string, and nothing between the split and the insert looks at the value. Department IDs lose their single quotes first, but that does nothing about blanks, spaces or repeats. Lesson IDs are not touched at all before they are quoted.

Take lessons "3,4," with departments "'20','21'". Today the lesson array is "3", "4" and an empty string, so the two loops insert six rows, and two of them carry an empty LessonID. With the new splitting the lesson array is "3" and "4", and four rows go in: 3 with 20, 3 with 21, 4 with 20 and 4 with 21, numbered 1 to 4.

Take lessons "3, 4,3" with department "20". Today that gives three rows, with lesson IDs "3", " 4" with its leading space, and "3" again. Whether " 4" still finds its lesson depends on the column type on the other side of the join, which I would have to check; as text it probably does not match. Under the new code the space is trimmed and the second 3 is ignored, so the result is two rows, lesson 3 and then lesson 4.

The repeated pair is more than a cosmetic fault. Since add writes one score row each time it is called, a page that saves every unscored line of the sheet would probably store two scores for the same pair. After that the three-key join matches both stored rows, and the pair shows up twice even when the lists are clean. Keeping the sheet free of repeats removes one way into that state.

I could put DISTINCT on the select instead, but that only hides exact repeats. It leaves the blank rows and the untrimmed IDs alone. Passing StringSplitOptions.RemoveEmptyEntries to Split is also not enough, because an entry made only of spaces survives it and repeats stay. A small private method, splitIDList, that trims, skips blanks and keeps the first mention of each ID handles all three in one place, and both lists go through it. The department list still has its quotes removed before it gets there, so a blank hidden between two quotes is dropped as well.

Order is the other half. The select has no ORDER BY, so the server is free to return the joined rows in any sequence, and a plan that hashes one of the joins can well shuffle them. The loops already visit the pairs in the wanted order, so I number them as they are inserted, in a SortNo column, and sort by that. Sorting by LessonID and DepartmentID would be simpler, but both are varchar, so lesson 10 would come before lesson 9, and the order chosen by the caller would be lost.

Adding a column to the temporary table has a side effect to avoid: the select uses A.*, so SortNo would appear in the returned DataTable and could surface in a grid that generates its columns. I therefore name the three original columns, AppriseID, LessonID and DepartmentID, in the order that A.* gives today. The rest of the column list stays as it is, so callers get the same columns in the same positions.

If a pair already has more than one stored score, the join still returns one row per score. I leave that alone, because each of those rows has its own ID and dropping one would hide data that may need correcting. Adding D.ID as the second sort key at least makes their sequence stable.

When a list holds no usable ID, splitIDList returns an empty array, the loops insert nothing, and the batch is just create, select and drop. The caller then gets a table with all the columns and no rows. Today an empty lesson list gives one row per department with a blank lesson, so this is a visible difference, but a line without a lesson cannot be scored sensibly. A null list still throws as it does now, since the new method calls Split on the lesson list directly and Replace is still called on the department list before that.

Repeats are compared exactly, as strings. The database collation may treat "a1" and "A1" as the same ID, but I do not know that from here, and merging two IDs that the database keeps apart would lose a line. Contains on a List is a linear search, which is fine for lists that are already multiplied together into individual insert statements.

The existing test call with "12", "3,4" and "'20','21'" has no blanks, spaces or repeats, so it still asks for the same four pairs, now in a fixed order. New tests should pin a trailing comma, a spaced and repeated lesson, and an empty lesson list, checking the row count and the sequence of LessonID and DepartmentID. One more should assert that the table has no SortNo column, since that is the easiest thing to break later by going back to A.*.

@@ -1,11 +1,14 @@
 /*
  * Builds lesson-by-department score sheets for one appraisal and stores the scores in
  * Hr_TrainingDepartmentAssess. selectTempAssess crosses a comma-separated lesson list with a
- * department list in a temporary table. It then left-joins lesson limits, department names and any
- * stored score, so pairs not yet scored come back with null score columns. add and update write
- * one score row each, with update keyed by ID, while delete removes every row of an appraisal.
+ * department list in a temporary table, taking each ID once and skipping blank entries. It then
+ * left-joins lesson limits, department names and any stored score, so pairs not yet scored come
+ * back with null score columns. Rows follow the order of the two lists, lesson by lesson.
+ * add and update write one score row each, with update keyed by ID, while delete removes every
+ * row of an appraisal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using COSystemLib;
 using COSystemLib.Base;
@@ -18,6 +21,39 @@
 	{
 		public TrainingDepartmentAssessSet():base("Hr_TrainingDepartmentAssess"){}
 		#region A进入时数据提取
+		/// <summary>
+		/// 拆分逗号分隔的编号列表，去掉空项和重复项，保持原有顺序
+		/// </summary>
+		/// <param name="IDList">逗号分隔的编号</param>
+		/// <returns>没有有效编号时返回空数组</returns>
+		private static string[] splitIDList(string IDList)
+		{
+			List<string> result=new List<string>();
+			string[] items=IDList.Split(',');
+			for(int i=0;i<items.Length;i++)
+			{
+				// Spaces around an entry are not part of the ID.
+				string item=items[i].Trim();
+				if(item.Length==0)
+				{
+					continue;
+				}
+				// The first mention of an ID fixes its place in the order.
+				if(!result.Contains(item))
+				{
+					result.Add(item);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// 提取课程与部门的评分表，每个课程部门组合按列表顺序列出
+		/// </summary>
+		/// <param name="AppriseID">评论编号</param>
+		/// <param name="LessonID">逗号分隔的课程编号</param>
+		/// <param name="DepartmentID">逗号分隔的部门编号，可带单引号</param>
+		/// <returns>任一列表没有有效编号时返回空表</returns>
 		public System.Data.DataTable selectTempAssess(string AppriseID,string LessonID,string DepartmentID)
 		{
 			
@@ -25,32 +61,39 @@
 				"CREATE TABLE  #Hr_TrainingDepartmentAssess( \n"+
 				"	AppriseID bigint not null, \n"+
 				"	LessonID varchar(50) not null,	\n"+
-				"	DepartmentID	varchar (50) not null	\n"+
+				"	DepartmentID	varchar (50) not null,	\n"+
+				"	SortNo int not null	\n"+
 				")\n";
 
-			// Lesson IDs are split as given and quoted through SqlValue.Quote. Department IDs have
-			// their single quotes removed first and are quoted by hand.
-			string[] LessonIDArray= LessonID.Split(',');
+			// Blank entries and repeats are dropped from both lists. Lesson IDs are quoted through
+			// SqlValue.Quote. Department IDs have their single quotes removed first and are quoted
+			// by hand.
+			string[] LessonIDArray= splitIDList(LessonID);
 
-			string[] DepartmentIDArray= DepartmentID.Replace("'","").Split(',');
+			string[] DepartmentIDArray= splitIDList(DepartmentID.Replace("'",""));
 			
 			// Cross product: every lesson is paired with every department, so lessons 1,2 and
-			// departments 3,8 give four rows.
+			// departments 3,8 give four rows. SortNo numbers the pairs as they are built, so the
+			// select can return them in the same order.
+			int SortNo=0;
 			for(int i=0;i<LessonIDArray.Length;i++)
 			{
 				for(int j=0;j<DepartmentIDArray.Length;j++)
 				{
-					strSQL+="insert into #Hr_TrainingDepartmentAssess values("+SqlValue.Quote(AppriseID)+","+SqlValue.Quote(LessonIDArray[i])+",'"+DepartmentIDArray[j]+"') \n";
+					SortNo++;
+					strSQL+="insert into #Hr_TrainingDepartmentAssess values("+SqlValue.Quote(AppriseID)+","+SqlValue.Quote(LessonIDArray[i])+",'"+DepartmentIDArray[j]+"',"+SortNo+") \n";
 				}
 			}
 
 			// MaxAttendScore and MaxAssessScore are the lesson's AttendScore and ExamScore, shown
 			// next to the stored AssessScore. The three-key join finds an existing score, and D.ID
-			// is null when there is none.
-			strSQL+=" Select A.*,B.LessonName,B.AttendScore as MaxAttendScore,B.ExamScore as MaxAssessScore,B.Period , C.DepartmentName ,D.AssessScore,D.AttendCase,D.Remark ,D.ID \n"+
+			// is null when there is none. The columns of A are named one by one because SortNo only
+			// orders the rows and is not part of the sheet.
+			strSQL+=" Select A.AppriseID,A.LessonID,A.DepartmentID,B.LessonName,B.AttendScore as MaxAttendScore,B.ExamScore as MaxAssessScore,B.Period , C.DepartmentName ,D.AssessScore,D.AttendCase,D.Remark ,D.ID \n"+
 					" from #Hr_TrainingDepartmentAssess A Left Join HR_TrainingLesson B on A.LessonID=B.LessonID \n"+ 
 					" Left Join System_Department C on A.DepartmentID=C.DepartmentID \n"+
 					" Left Join Hr_TrainingDepartmentAssess D on (A.AppriseID=D.AppriseID And A.DepartmentID=D.DepartmentID And A.LessonID=D.LessonID ) \n "+
+					" Order by A.SortNo,D.ID \n"+
 				" ";
 			strSQL+=" drop table #Hr_TrainingDepartmentAssess \n";
 
